The effect preview plays once and then goes quiet. Judging a short effect or a projectile shot means pressing the button again for every look, which makes tuning speed and length tedious. I want an option, off by default, that keeps repeating the last preview, in place or as a shot from the starting side, with a short adjustable pause between runs. Text being typed in the input fields must survive a repeat. Stopping by hand must end the repetition and drop any automatic stop still pending. Previews too short to stop automatically should not repeat.

The harness exists so that someone can look at an effect, adjust it and look again. Today `Play` gives exactly one run: it starts the coroutine, the coroutine calls `effect_ctrl.Play( speed_ratio )`, and if `playback_length` is above 0.05 it schedules `Stop` once. After that nothing further is scheduled, so every extra look costs another press. For an effect of a second or two, most of the time goes into pressing rather than watching.

With a length of 2, `Play` leads to an automatic stop about two seconds after the effect starts, and then silence. With looping on and a pause of 0.5, the same press gives a stop at about two seconds and a fresh start at about two and a half, and this carries on. With looping off, the timing is the same as now, because the scheduled call still lands after `playback_length` and still stops the effect.

The obvious shortcut is to have the timer call `Play` again, but that has a flaw. `Play` writes `playback_length` and `speed_ratio` back into `input_len` and `input_speed`. On a button press that is reasonable, since it shows the values in force. On a timer it would wipe out whatever the user is halfway through typing, and changing those numbers while the effect repeats is the main reason to want a loop at all. So I keep the field refresh in `Play` and move the actual start into `StartPlayback`, which the repeat uses directly.

A second shortcut is to use `InvokeRepeating` with length plus pause as the period. That would freeze the period at the moment the loop begins, so a new length would not count until the user restarted. Scheduling each run from the end of the previous one avoids this: the coroutine reads `speed_ratio` and `playback_length` afresh every time, and a value accepted during one run applies to the next.

The automatic stop and a stop by hand now have to mean different things. At present the timer invokes the public `Stop` by name, so the two cannot be told apart. If I put the rescheduling inside `Stop`, pressing stop would only insert a pause before the next run. I therefore point the timer at a small `FinishPlayback`, which calls `Stop` and then, if `loop` is set, schedules `Replay`. `Stop` itself never schedules anything.

A stop by hand must also cancel what is waiting. During a run that is the automatic finish; during the pause it is the repeat. `Stop` therefore calls `CancelInvoke`. This has one visible effect even with looping off: if the user stops a two-second run after one second, the leftover timer currently stops the effect a second time at two seconds, and that second call no longer happens. I think that is what a manual stop should mean. The order inside `FinishPlayback` matters as a result: `Replay` has to be scheduled after `Stop` returns, or it would be cancelled straight away.

A shot needs more than a replay of the effect. `Shoot` sets `moving`, puts the effect at x = -4 and sets the target to x = 4, while `Stop` clears `moving`. If a repeat merely played the effect again, the second run would sit wherever the first one ended. With the default length the comment says it reaches x = 4 in 1.6 seconds, so every later run would play motionless on the right. With a length of 1 and a `move_speed` of 5 it would sit near x = 1. I split the placement into `BeginSlide`, and `Replay` calls it first when the last request was a shot, so each run starts from -4 again.

To know which kind of run to repeat I keep a private flag, `repeat_shot`. `Play` clears it and `Shoot` sets it after calling `Play`, since setting it earlier would have it cleared at once. Pressing play while a shot is still sliding does not touch `moving`, just as today, so that run may finish its slide; the repeats that follow then play in place. I prefer that to changing what `Play` does to a moving effect.

The 0.05 threshold stays exactly as it is. A length of 0.05 is not greater than 0.05, so such a run gets no automatic stop, and without an automatic stop there is no end to repeat from. An effect left to play without a limit stays that way even with looping on. Inventing a period for it would be guesswork, and the comment beside the check now says this.

Things can change during the pause. The user may switch looping off, the effect may be destroyed, or this component or its object may be disabled. `Replay` checks all of these before it does anything, because `BeginSlide` dereferences `effect_ctrl` and Unity refuses to start a coroutine on an inactive object. Switching looping off during a run lets that run finish normally; switching it on during a run takes effect when the run ends.

For control I expose `loop` and `loop_interval` as public fields next to `move_speed`, so they can be set in the inspector, and add `ToggleLoop` so that a button can drive the option. It sits beside `UpdatePlaybackLength`, which is probably wired to the UI in a similar way. Since `loop` defaults to false, existing scenes should keep their single run without being touched. `Play`, `Stop` and `Shoot` keep their names and signatures, so whatever is hooked to them in a scene still resolves.

One limit remains. The coroutine waits until the end of the frame before it plays, and `CancelInvoke` does not touch coroutines. A `Stop` called in the same frame as `Play` therefore does not prevent that run, and with looping on the run would go on to repeat until the next stop. That gap exists now, it hardly arises with buttons pressed by hand, and I leave it alone.

A play-mode test should pin down a few things. With looping on and a short length, the effect is played again after the pause, and a shot is back at x = -4 when it restarts. Unsubmitted text in `input_len` survives a repeat. `Stop` during a run and during the pause both prevent any further play. With looping off, or with a length of 0.05, there is only one play.

@@ -2,6 +2,7 @@
  * Editor harness for previewing an effect. It attaches helper behaviours to the effect's
  * animators, particle components and trails. It replays the effect at a speed ratio for a length,
  * both taken from two input fields, and can slide it from x = -4 to x = 4 to preview a projectile.
+ * With loop on, it repeats the last preview after a short pause until it is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,15 @@
 
 	public float move_speed = 5f;
 
+	// Repeats the last preview after each automatic stop, until Stop is called or this is off.
+	public bool loop = false;
+	// Seconds between an automatic stop and the next repeat.
+	public float loop_interval = 0.5f;
+
 	private bool moving;
+
+	// True when the last requested preview was a shot, so a repeat has to slide again.
+	private bool repeat_shot;
 
 	private Vector3 target_pos = new Vector3(4,0,0);
 
@@ -66,13 +75,23 @@
 
 	public void Play( )
 	{
+		repeat_shot = false;
 		input_len.value = playback_length.ToString ();
 		input_speed.value = speed_ratio.ToString ();
 
+		StartPlayback ();
+	}
+
+	/// <summary>
+	/// Starts one run of the effect. It leaves the input fields alone, so a repeat does not
+	/// overwrite text that is being typed.
+	/// </summary>
+	void StartPlayback()
+	{
 		if( effect_ctrl != null )
 		{
-			// Cancels a Stop still scheduled by an earlier play so it cannot cut the new one
-			// short.
+			// Cancels a stop or a repeat still scheduled by an earlier play so it cannot cut the
+			// new one short.
 			CancelInvoke();
 			StartCoroutine( play_effect() );
 		}
@@ -87,10 +106,11 @@
 		effect_ctrl.gameObject.SetActive(true);
 
 		effect_ctrl.Play( speed_ratio );
-		// Lengths of 0.05 or less mean the effect plays without an automatic Stop.
+		// Lengths of 0.05 or less mean the effect plays without an automatic stop, and so
+		// without a repeat.
 		if( playback_length > 0.05f )
 		{
-			Invoke("Stop", playback_length);	
+			Invoke("FinishPlayback", playback_length);
 		}
 	}
 
@@ -101,9 +121,50 @@
 			effect_ctrl.Stop( );	
 		}
 		moving = false;
+		// An automatic stop or a repeat still waiting belongs to the preview that ends here.
+		CancelInvoke();
+	}
+
+	/// <summary>
+	/// Ends a run whose length is up and, with loop on, schedules the next one.
+	/// </summary>
+	void FinishPlayback()
+	{
+		Stop ();
+		// Scheduled after Stop, because Stop cancels every pending call.
+		if( loop )
+		{
+			Invoke("Replay", loop_interval);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the last preview, from the starting side again if it was a shot.
+	/// </summary>
+	void Replay()
+	{
+		// Any of these can change during the pause between two runs.
+		if( !loop || effect_ctrl == null || !enabled || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		if( repeat_shot )
+		{
+			BeginSlide ();
+		}
+		StartPlayback ();
 	}
 
 	public void Shoot()
+	{
+		BeginSlide ();
+		Play ();
+		// Play marks the preview as one that stays in place, so the shot is noted afterwards.
+		repeat_shot = true;
+	}
+
+	void BeginSlide()
 	{
 		// With move_speed 5, the 8-unit trip takes 1.6 seconds, so with the default length of 2
 		// the effect reaches x = 4 before Stop ends the movement.
@@ -111,7 +172,6 @@
 		Vector3 pos = effect_ctrl.transform.position;
 		effect_ctrl.transform.position = new Vector3 (-4, pos.y, pos.z);
 		target_pos = new Vector3(4, pos.y, pos.z);
-		Play ();
 	}
 
     public void UpdateSpeedRatio()
@@ -125,6 +185,14 @@
 		playback_length = float.Parse (input_len.value);
 	}
 
+	/// <summary>
+	/// Switches repeating on or off. A run in progress still plays to its end.
+	/// </summary>
+	public void ToggleLoop()
+	{
+		loop = !loop;
+	}
+
 	void Update()
 	{
 		if (moving)
